An authentication controller can only ask for credentials once. Its dialog is dead after the first prompt, so asking again after a refused login fails instead of showing a login box. Closing the dialog without choosing also leaves the previous action in the model, so an old Ok can pass for a new one.

Let the same controller prompt any number of times, with no dialog existing before the first prompt. Later prompts should offer the last accepted username, with an empty password and focus in the password field. Any exit other than accepting should be recorded as Cancel once the dialog has closed.

The controller builds one AuthenticationWindow in a field initializer and keeps it for its whole life. The comment on that field says the window is reused for every prompt, but WPF does not allow that: once a window shown with ShowDialog has closed, calling ShowDialog on it again throws an InvalidOperationException. Both AcceptCredentials and RejectCredentials set DialogResult, which closes the window, so every completed prompt uses up the only window the controller has.

The event handlers have the same problem. They are registered in the constructor, once per controller, while PromptForAuthenticationCredentials clears the list after ShowDialog returns, with a comment about preparing for a future reuse. Nothing in the prompt registers them again. Even if the window could be shown a second time, Return and the two buttons would no longer reach this class. The fix therefore has to give the window and its handlers the same lifetime, and the natural lifetime is one prompt.

There is a second gap in how a prompt ends. The accept path writes Ok and the reject path writes Cancel, but the summary on the prompt method admits that the window can also be closed another way, and then nothing writes Action at all. Whatever the model held before stays there. That is hard to notice on a first prompt, and it matters much more once a controller or its model really does go through several prompts.

Take a concrete sequence. The first prompt is accepted with the username admin, so Action is Ok, and the login is refused. Under the present code the second call prepares the closed window and ShowDialog throws. Under the new code the second call builds a new window, copies the current reason and status into it, puts admin in the username field, leaves the password empty and waits there for the user.

Now take a model whose Action is already Ok from an earlier login, with the user closing the dialog from its title bar. Today ShowDialog returns, the handlers are cleared, and Action still reads Ok although nobody accepted anything. With the change, ShowDialog does not return true, so the prompt writes Cancel. The username and password are not touched, because they are copied only in AcceptCredentials.

I want the Cancel rule in one place instead of attaching a Closing handler that would have to work out why the window is closing. The result of ShowDialog already says what I need: true only when the accept path set it, and anything else otherwise. So RejectCredentials just closes the dialog, and the prompt method records Cancel for the button and for a direct close alike. The one shift is that Cancel is written just after the window closes instead of just before. The write still happens before the prompt returns, so a caller reading the model afterwards sees the same value as today for the cancel button.

Ok stays where it is, inside AcceptCredentials and after the two credential updates. Moving it out as well would look symmetrical, but it would open a gap between writing the credentials and marking them accepted, and I see no gain in that. The comment there about setting DialogResult last remains correct.

The smallest alternative is to keep a window field and assign it a new instance at the start of each prompt. I decide against it because ShowDialog keeps pumping messages, so a second prompt on the same controller could begin while the first is still open. A shared field would then point at the wrong window, or at nothing, when the user returns to the first dialog. With the window and its EventCommandList as locals, each prompt holds its own pair and there is nothing to mix up.

The handlers then need another way to reach their window. OnButtonClick already relies on the sender being the button itself, since it casts it and compares it by reference, so the sender is a sound starting point. Window.GetWindow gives the window hosting that element, and a cast yields the AuthenticationWindow. OnKeyDown uses the same lookup, on the assumption that key events are forwarded with the input field as the sender just as clicks are with the button. That is how WPF raises them, and it is probably what RegisterEventCommand passes through.

A fresh window has empty fields, and for a retry that means typing the username again. I keep the last accepted username in the controller and fill it in when the next dialog is prepared. Reading it back from the model would be tempting, but the preparation code only uses UpdateControlFromModel for the reason and the status, and whether that helper also handles an editable text field would have to be checked. The controller has the typed text in hand at the moment of acceptance, so remembering it there is simpler. The password is never remembered.

Focus has to follow from that. Today it always starts in the username field. If a username is filled in, the field that still needs input is the password, so focus goes there and the user can type and press Return. With no remembered username, which is always the case for a controller's first prompt, focus starts in the username field as before. An empty accepted username counts as none, so that case behaves like a first prompt too. Cancelling does not change what is remembered.

The constructor keeps its signature and now only stores the owner and the model. The firmware update, network configuration and preferences code each construct a controller with an owner window and an information object, and they still compile unchanged. One timing difference follows: the owner is assigned when the prompt starts, so an owner WPF refuses, such as one that has never been shown, is reported at the prompt and not at construction. A side benefit is that a controller which never prompts no longer leaves an unshown window behind, which WPF would otherwise count among the application's open windows.

Cleanup deserves some care as well. If preparing or showing the dialog throws, today's code skips the call that clears the handlers. I put that call in a finally block, so the handlers are released however the prompt ends. The exception itself still reaches the caller, and in that case Action is not set to Cancel, because a dialog that failed to appear is not a decision by the user.

Tests should pin down the sequences more than the single calls. Two prompts on one controller should both show a dialog and both react to Return and to the buttons. Accepting admin and prompting again should show admin with an empty password field that has focus. Starting with Action at Ok and closing the window directly should leave Action at Cancel and the stored credentials untouched, and the cancel button should give the same result. These need an STA thread and a running dispatcher, with the dialog driven by a callback queued before the prompt.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal login dialog and moves credentials between it and an IAuthenticationInformation
- * model. Before showing, the model's reason and status are copied into the window. Pressing Return
- * in either input field, or clicking accept, writes the typed username and password back to the
- * model and marks the action Ok. The cancel button marks it Cancel. Each path sets DialogResult,
- * which closes the window and lets ShowDialog return.
+ * model. Every prompt gets its own window, so one controller can ask again, for example after a
+ * refused login. Before showing, the model's reason and status are copied into the window, along
+ * with the username accepted last time. Pressing Return in either input field, or clicking accept,
+ * writes the typed username and password back to the model, marks the action Ok and closes the
+ * window. Every other way out, whether the cancel button or closing the window directly, marks the
+ * action Cancel once ShowDialog has returned.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,33 @@
         /// <summary>
         /// Blocks inside ShowDialog until AcceptCredentials or RejectCredentials sets DialogResult,
         /// or the window is closed another way; the model has been updated by the time this
-        /// returns.
+        /// returns. A closed WPF window cannot be shown again, so each call builds its own window
+        /// and registers its own handlers.
         /// </summary>
         void IAuthenticationController.PromptForAuthenticationCredentials()
         {
-            PrepareDialog();
-            window.ShowDialog();
-
-            // unregister all events from our controls to prepare for a future reuse
-            eventCommandList.Clear();
+            var window = CreateDialog();
+            var eventCommandList = new EventCommandList(true);
+            InitializeAttributeHandlers(window, eventCommandList);
+
+            bool accepted;
+            try
+            {
+                PrepareDialog(window);
+                accepted = window.ShowDialog() == true;
+            }
+            finally
+            {
+                // unregister all events from this window's controls, even if showing it failed
+                eventCommandList.Clear();
+            }
+
+            if (!accepted)
+            {
+                // Covers the cancel button and a window closed directly, so an action left over
+                // from an earlier prompt is never mistaken for the outcome of this one.
+                authenticationInformation.Action.CurrentValue = AuthenticationAction.Cancel;
+            }
         }
 
         #endregion
@@ -37,22 +57,30 @@
         #region Construction Methods
 
         /// <summary>
-        /// The window field is built by its initializer before this body runs, so Owner can be set
-        /// here; handlers are added once per controller, not once per prompt.
+        /// Only stores what a prompt needs; no window exists until a prompt asks for one.
         /// </summary>
         public AuthenticationController(Window windowOwner, IAuthenticationInformation authenticationInformation)
         {
+            this.windowOwner = windowOwner;
+            this.authenticationInformation = authenticationInformation;
+        }
+
+        /// <summary>
+        /// Builds the window for a single prompt; it is never shown a second time.
+        /// </summary>
+        private AuthenticationWindow CreateDialog()
+        {
+            var window = new AuthenticationWindow();
             window.Owner = windowOwner;
-            this.authenticationInformation = authenticationInformation;
-
-            InitializeAttributeHandlers(eventCommandList);
+            return window;
         }
 
         /// <summary>
         /// Both text inputs share one key handler and both buttons share one click handler;
-        /// OnButtonClick tells the buttons apart by reference.
-        /// </summary>
-        private void InitializeAttributeHandlers(EventCommandList eventCommandList)
+        /// OnButtonClick tells the buttons apart by reference. The handlers are registered for the
+        /// given window only and last as long as its prompt.
+        /// </summary>
+        private void InitializeAttributeHandlers(AuthenticationWindow window, EventCommandList eventCommandList)
         {
             eventCommandList.Add(RegisterEventCommand.CreateKeyDownEventCommand(window.usernameTextBox, OnKeyDown));
             eventCommandList.Add(RegisterEventCommand.CreateKeyDownEventCommand(window.passwordBox, OnKeyDown));
@@ -74,7 +102,7 @@
             {
                 case Key.Return:
                     e.Handled = true;
-                    AcceptCredentials();
+                    AcceptCredentials(GetDialog(sender));
                     break;
             }
         }
@@ -85,48 +113,72 @@
             // Any registered button other than acceptButton counts as cancel; only the two dialog
             // buttons are wired to this handler.
             var button = (System.Windows.Controls.Button)sender;
+            var window = GetDialog(sender);
             if (button == window.acceptButton)
             {
-                AcceptCredentials();
+                AcceptCredentials(window);
             }
             else
             {
-                RejectCredentials();
-            }
+                RejectCredentials(window);
+            }
+        }
+
+        /// <summary>
+        /// Finds the window through the control that raised the event rather than through shared
+        /// state, so prompts that overlap cannot act on each other's window.
+        /// </summary>
+        private static AuthenticationWindow GetDialog(object sender)
+        {
+            return (AuthenticationWindow)Window.GetWindow((DependencyObject)sender);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void AcceptCredentials()
+        private void AcceptCredentials(AuthenticationWindow window)
         {
             // Credentials are written to the model only on accept, so cancelling leaves the stored
             // username and password unchanged.
             AttributeUtility.UpdateModelFromControl(authenticationInformation.Username, window.usernameTextBox);
             AttributeUtility.UpdateModelFromControl(authenticationInformation.Password, window.passwordBox);
 
+            // Kept for the next prompt, so a retry needs only the password.
+            lastUsername = window.usernameTextBox.Text;
+
             authenticationInformation.Action.CurrentValue = AuthenticationAction.Ok;
             // Setting DialogResult on a window shown with ShowDialog closes it, so this must come
             // after the model updates.
             window.DialogResult = true;
         }
 
-        private void RejectCredentials()
-        {
-            authenticationInformation.Action.CurrentValue = AuthenticationAction.Cancel;
+        /// <summary>
+        /// Only closes the window; the prompt itself marks the action Cancel for every dialog that
+        /// ends without being accepted.
+        /// </summary>
+        private static void RejectCredentials(AuthenticationWindow window)
+        {
             window.DialogResult = false;
         }
 
-        private void PrepareDialog()
+        private void PrepareDialog(AuthenticationWindow window)
         {
             // Update UI
             AttributeUtility.UpdateControlFromModel(window.authenticationReason, authenticationInformation.Reason);
             AttributeUtility.UpdateControlFromModel(window.authenticationStatus, authenticationInformation.Status);
 
-            // Focus starts in the username field, so the user can type and press Return without
-            // using the mouse.
-            window.usernameTextBox.Focus();
+            // Focus starts in the first field that still needs input, so the user can type and
+            // press Return without using the mouse.
+            if (string.IsNullOrEmpty(lastUsername))
+            {
+                window.usernameTextBox.Focus();
+            }
+            else
+            {
+                window.usernameTextBox.Text = lastUsername;
+                window.passwordBox.Focus();
+            }
         }
 
         #endregion
@@ -136,11 +188,15 @@
         private readonly IAuthenticationInformation authenticationInformation;
 
         /// <summary>
-        /// One window instance per controller, reused for every prompt.
-        /// </summary>
-        private readonly AuthenticationWindow window = new AuthenticationWindow();
-
-        private readonly EventCommandList eventCommandList = new EventCommandList(true);
+        /// Owner given to the window of every prompt.
+        /// </summary>
+        private readonly Window windowOwner;
+
+        /// <summary>
+        /// Username from the last accepted prompt, or null before the first one. The password is
+        /// deliberately not kept.
+        /// </summary>
+        private string lastUsername;
 
         #endregion
     }
